When `LoadGMapContainer` fails because the container's `CreateControl` returns false, the viewer still holds that broken container. Every wrapper method keeps forwarding to it. `Save` can then reach the missing file manager and throw. Calling `LoadGMapContainer` again replaces the broken container without ever releasing it.

A failed load should leave the viewer exactly as unloaded: calls stay no-ops, reads return the "no container" defaults, and the failed control is cleaned up. Drag-and-drop placement should also act on the container the viewer actually loaded, not on whatever containers sit in the grid.

Today `LoadGMapContainer` assigns `gmapContainerControl` before it knows whether the new control works. It does this right after the `EnableLoadGMapContainer` check, and only then calls `CreateControl`. When `CreateControl` returns false, the method returns false straight away. The control is not in the grid and `IsLoadedGMapContainer` stays false. But the field keeps pointing at the half-built container, and `m_FileManage` is never created.

Almost every public method of the viewer guards itself with `null != gmapContainerControl` and nothing else. So after a failed load they all pass that guard and forward into a control that reported it could not be created.

The concrete consequences follow from lines right next to that assignment. `Save` and `SaveEmpty` call the container's save and, if it reports success, call `m_FileManage.Get_ReqFileUpload()`. After a failed first load `m_FileManage` is null, so a true result from the container ends in a NullReferenceException instead of a null return.

Reads behave the same way. Take `GetMapCurrentZoomLevel`, `IsModifiedArea` and `GetGMapMouseOperation`. Their documented "no container" answers are 0, false and `StartGMapMouseOperation`. After a failed load they return whatever the dead control holds instead. The application viewer ignores the return value of `LoadGMapContainer` and goes on to call things like `MoveTo` and `IsModifiedArea`. So this is not only a misuse scenario; it is the normal calling pattern.

There is also a leak on retry. `IsLoadedGMapContainer` stayed false, so a second `LoadGMapContainer` passes `EnableLoadGMapContainer` again and builds another container. It then overwrites the field, and the first control never gets `DisposeXScreen` or `Release`.

The root cause is ordering: the field becomes "current" before the container has proven itself. I want the field to be non-null only when a container was created successfully and added to the grid. That is exactly the state every wrapper method assumes.

The straightforward way is to build the new container in a local. Call `CreateControl` on the local. Only on success create the file manager, assign the field and add it to the grid. On failure the field is untouched. Because `EnableLoadGMapContainer` only lets us in while `IsLoadedGMapContainer` is false, and Release clears both together, the field is null at that point. It stays null.

For the failed local I call `DisposeXScreen` and then `Release`, the same order `Release` uses, minus the grid removal, since it was never added. This is not a new kind of call on a failed control. Today, when the caller eventually calls the viewer's `Release` after a failed load, the field is non-null, so exactly those two methods already run on the failed container. That is probably safe for the container. The only difference is that they now run immediately, and the later `Release` becomes a no-op.

I considered the alternative the code itself hints at: keep the assignment order and, on failure, null the field and release it. That leaves a window in which the field points at an unusable control. That matters if `CreateControl` throws rather than returning false. With a local, an exception from `CreateControl` also leaves the field null. Before, it left the field pointing at the throwing control. So the local is the stronger fix.

Another option is to teach every wrapper to check `IsLoadedGMapContainer` as well as the field. That touches dozens of methods to compensate for one misplaced assignment. It would also still leave `Save` relying on `m_FileManage` being in step with the field.

The drag-and-drop path is the one place that does not use the field at all. `AddUnitToGMap` declares a local that hides the field, walks `xGridMain.Children` and adds the unit to every `GMapContainerControl` it finds. For each container it builds a fresh `GMapCamera`, `GMapAlarmIn` or `GMapAlarmOut`. So it has its own notion of "the loaded map", separate from the rest of the class.

In practice the grid holds at most the one container `LoadGMapContainer` added, so today both notions usually agree. But the invariant I am establishing is that `gmapContainerControl` is the single loaded container. Placement should follow the same rule as every other operation. So I make it return early when the field is null and otherwise add one freshly built object to that container. This also removes the shadowing local and the per-child rebuild of the map object, which the existing comments themselves flag as surprising.

I keep the three channel branches and their constructor arguments exactly as they are. Other channel types still fall through without adding anything, and the `as` casts stay as they were. Changing those is a separate question from which container receives the unit.

The comments need to follow. The constructor comment claims the drop handler is wired "so drops work before any container is loaded". That was never really true, because no container is in the grid then. Now it is explicitly false, since such drops are ignored, so I reword it. The summary on `LoadGMapContainer` gains the statement that a failed container never becomes current and is disposed at once. The old comments in `AddUnitToGMap` about the hidden field and about two containers both receiving the unit are replaced, because neither holds any more. I also give the `gmapContainerControl` field a summary stating the invariant, so future wrapper methods can rely on it.

Two example inputs show the difference. First, a first load where `CreateControl` returns false, followed by `GetMapCurrentZoomLevel()` and `Save(path)`:
- **Today:** the zoom call returns the failed control's `xGMapControl.Zoom`. The save calls the failed control's `Save`, and if that returns true it throws on the null `m_FileManage`.
- **After:** the field is null, so the zoom call returns 0 and `Save` returns null, the documented results for "no container loaded".

Second, a failed load followed by a successful retry:
- **Today:** the first container is overwritten and never released.
- **After:** it has already been through `DisposeXScreen` and `Release` when the retry creates the second one. The grid ends up with exactly one container either way.

Some edge cases still deserve thought. A successful load behaves as before: the file manager is created, the container is added to the grid, `IsLoadedGMapContainer` becomes true, `MyRequest` is wired if needed, and `StartGMapMouseOperation` is applied. The only change is that the field is assigned from the local just before the grid add.

The ordering between file manager and field means that whenever the field is non-null, `m_FileManage` is too. That is what `Save` and `SaveEmpty` need.

A drop that arrives before any load now returns immediately. That is observably the same as today, where the loop simply found no container.

A test should pin down three things. After a load whose `CreateControl` fails, `GetMapCurrentZoomLevel` returns 0, `IsModifiedArea` is false and `Save` returns null without throwing. A later successful load leaves exactly one `GMapContainerControl` in `xGridMain.Children`. And a dropped camera, sensor or relay reaches only the loaded container, once.

@@ -23,6 +23,11 @@
         /// cycle.
         /// </summary>
         bool IsLoadedGMapContainer;        
+        /// <summary>
+        /// Meant to be non-null only while a container created by LoadGMapContainer is loaded. It is
+        /// assigned only after CreateControl succeeds and is cleared by Release. Every wrapper
+        /// method and drag-and-drop placement act on this container alone.
+        /// </summary>
         public Controls.GMapContainerControl gmapContainerControl;
         public Dele_Request RequestForXScreen;
 
@@ -63,8 +68,9 @@
             GMapMessenger.m_vieweType = nType;
         }
         /// <summary>
-        /// The drop handler is wired here so drops work before any container is loaded. The
-        /// container is only created later by LoadGMapContainer.
+        /// The drop handler is wired here once, before any container exists. The container is only
+        /// created later by LoadGMapContainer, and drops that arrive while none is loaded are
+        /// ignored.
         /// </summary>
         public GoogleMapViewerWPF()
         {
@@ -107,109 +113,101 @@
         /// <param name="unit"></param>
         private void AddUnitToGMap(DragEventArgs e, BaseUnit unit)
         {
-            // This local hides the field of the same name. Placement goes to every
-            // GMapContainerControl found in the grid, not only to the field's container.
-            GMapContainerControl gmapContainerControl = null;
-
-            // Any child that is not a GMapContainerControl is skipped. With two containers in the
-            // grid, the unit is added to both, and a new map object is built for each one.
-            foreach (FrameworkElement uiControl in xGridMain.Children)
-            {
-                if (!(uiControl is GMapContainerControl))
-                    continue;
-
-                // Channel types other than CAMERA, SENSOR and RELAY fall through every branch, so
-                // nothing is added.
-                if (unit.ChannelType == CHANNEL_TYPE.CAMERA)
+            // Placement goes only to the container this viewer loaded, the same one every wrapper
+            // method uses. Other children of the grid are never touched, and while no container is
+            // loaded the drop is ignored. One map object is built per drop.
+            if (null == gmapContainerControl)
+                return;
+
+            // Channel types other than CAMERA, SENSOR and RELAY fall through every branch, so
+            // nothing is added.
+            if (unit.ChannelType == CHANNEL_TYPE.CAMERA)
+            {
+                Camera camera = unit as Camera;
+
+                // The address and port come from the device entry of the camera's network
+                // info. All the other literal arguments are fixed for every dropped camera.
+                GMapCamera gmapCamera = new GMapCamera(
+                    camera.Uuid.ToString(),
+                    GMapCommonUtil.GetUnitTitle(camera),
+                    camera.NetInfo.GetAddress(ADDRESS_TYPE.DEVICE),
+                    camera.NetInfo.GetPort(ADDRESS_TYPE.DEVICE),
+                    "",
+                    camera.ChannelSubType,
+                    false,
+                    0.0,
+                    0.0,
+                    0.0,
+                    true,
+                    false,
+                    true,
+                    true,
+                    36,
+                    36,
+                    150.0,
+                    -150.0,
+                    20.0,
+                    30.0,
+                    36,
+                    36
+                    );
+
+                gmapContainerControl.AddCamera(gmapCamera, e);
+            }
+            else if (unit.ChannelType == CHANNEL_TYPE.SENSOR)
+            {
+                Sensor camera = unit as Sensor;
+                // Sensors become GMapAlarmIn objects tagged GMapObjectType.Sensor. The title
+                // comes from the unit itself.
+                GMapAlarmIn gmapSensor = new GMapAlarmIn(
+                    camera.Uuid.ToString(),
+                    GMapCommonUtil.GetUnitTitle(unit),
+                    GMapObjectType.Sensor,
+                    "",
+                    camera.ChannelSubType
+                    );
+
+                gmapContainerControl.AddSensor(gmapSensor, e);
+            }
+            else if (unit.ChannelType == CHANNEL_TYPE.RELAY)
+            {
+                Relay camera = unit as Relay;
+                // Relays become GMapAlarmOut objects tagged GMapObjectType.Alarm.
+                GMapAlarmOut gmapRelay = new GMapAlarmOut(
+                     camera.Uuid.ToString(),
+                     GMapCommonUtil.GetUnitTitle(unit),
+                     GMapObjectType.Alarm,
+                     "",
+                     camera.ChannelSubType
+                     );
+
+                gmapContainerControl.AddAlarmOut(gmapRelay, e);
+            }
+            return;
+        }
+        #endregion 
+
+        #region Load - Initialize
+
+        /// <summary>
+        /// Returns false when licensing, connectivity or an earlier load blocks creation, and also
+        /// when CreateControl fails. In those cases the control is not added to the grid,
+        /// IsLoadedGMapContainer stays false and gmapContainerControl stays null, so a container
+        /// that failed to create never becomes the current one and every wrapper method stays a
+        /// no-op. Such a container is disposed at once, in the same order Release uses.
+        /// </summary>
+        public bool LoadGMapContainer()
+        {
+            if (EnableLoadGMapContainer())
+            {
+                // The new container stays local until it is fully set up. Assigning the field
+                // first would leave every wrapper method forwarding to a control that failed to
+                // create, with no file manager behind Save and SaveEmpty.
+                GMapContainerControl newContainerControl = new GMapContainerControl();
+                if (newContainerControl.CreateControl() == false)
                 {
-                    Camera camera = unit as Camera;
-
-                    // The address and port come from the device entry of the camera's network
-                    // info. All the other literal arguments are fixed for every dropped camera.
-                    GMapCamera gmapCamera = new GMapCamera(
-                        camera.Uuid.ToString(),
-                        GMapCommonUtil.GetUnitTitle(camera),
-                        camera.NetInfo.GetAddress(ADDRESS_TYPE.DEVICE),
-                        camera.NetInfo.GetPort(ADDRESS_TYPE.DEVICE),
-                        "",
-                        camera.ChannelSubType,
-                        false,
-                        0.0,
-                        0.0,
-                        0.0,
-                        true,
-                        false,
-                        true,
-                        true,
-                        36,
-                        36,
-                        150.0,
-                        -150.0,
-                        20.0,
-                        30.0,
-                        36,
-                        36
-                        );
-
-                    gmapContainerControl = null;
-                    gmapContainerControl = uiControl as GMapContainerControl;
-                    if (gmapContainerControl != null)
-                        gmapContainerControl.AddCamera(gmapCamera, e);
-                }
-                else if (unit.ChannelType == CHANNEL_TYPE.SENSOR)
-                {
-                    Sensor camera = unit as Sensor;
-                    // Sensors become GMapAlarmIn objects tagged GMapObjectType.Sensor. The title
-                    // comes from the unit itself.
-                    GMapAlarmIn gmapSensor = new GMapAlarmIn(
-                        camera.Uuid.ToString(),
-                        GMapCommonUtil.GetUnitTitle(unit),
-                        GMapObjectType.Sensor,
-                        "",
-                        camera.ChannelSubType
-                        );
-
-                    gmapContainerControl = null;
-                    gmapContainerControl = uiControl as GMapContainerControl;
-                    if (gmapContainerControl != null)
-                        gmapContainerControl.AddSensor(gmapSensor, e);
-                }
-                else if (unit.ChannelType == CHANNEL_TYPE.RELAY)
-                {
-                    Relay camera = unit as Relay;
-                    // Relays become GMapAlarmOut objects tagged GMapObjectType.Alarm.
-                    GMapAlarmOut gmapRelay = new GMapAlarmOut(
-                         camera.Uuid.ToString(),
-                         GMapCommonUtil.GetUnitTitle(unit),
-                         GMapObjectType.Alarm,
-                         "",
-                         camera.ChannelSubType
-                         );
-
-                    gmapContainerControl = null;
-                    gmapContainerControl = uiControl as GMapContainerControl;
-                    if (gmapContainerControl != null)
-                        gmapContainerControl.AddAlarmOut(gmapRelay, e);
-                }
-            }
-            return;
-        }
-        #endregion 
-
-        #region Load - Initialize
-
-        /// <summary>
-        /// Returns false when licensing, connectivity or an earlier load blocks creation, and also
-        /// when CreateControl fails. In those cases the control is not added to the grid and
-        /// IsLoadedGMapContainer stays false.
-        /// </summary>
-        public bool LoadGMapContainer()
-        {
-            if (EnableLoadGMapContainer())
-            {
-                gmapContainerControl = new GMapContainerControl();
-                if (gmapContainerControl.CreateControl() == false)
-                {
+                    newContainerControl.DisposeXScreen();
+                    newContainerControl.Release();
                     return false;
                 }
 
@@ -217,6 +215,7 @@
                 // Save and SaveEmpty rely on it existing whenever the container exists.
                 m_FileManage = new GoogleMapFileManagemenet();
 
+                gmapContainerControl = newContainerControl;
                 xGridMain.Children.Add(gmapContainerControl);
 
                 IsLoadedGMapContainer = true;
